Every operation of the 木材広域 service contract can only be called synchronously, so a client that shares this contract holds a thread for the whole round trip, including the searches and the updates. We want client code to be able to await all nine operations through the shared contract, without blocking a thread or maintaining a proxy of its own. The awaitable calls must reach the same service operations, with the same messages and the same client endpoint configuration as today. The existing contract has to keep working unchanged for the service and for current callers.

The contract as it stands is a plain synchronous one. GetMokuzaiHiroiCommonData, for example, takes a WsMokuzaiHiroiCommonData and returns a WsMokuzaiHiroiCommonData directly, so whoever calls it through a channel built on IH100_MokuzaiHiroi waits on the calling thread until the reply is back. If that thread belongs to a screen, the screen stands still for as long as the server and the network take. The same shape applies to the other operations, which is why I want to cover the full set and not only the slowest one.

A caller can wrap the call in Task.Run, but that only moves the wait to a pool thread. The thread is still held for the whole round trip, and every caller has to invent the wrapper again. WCF already knows how to treat a Task-returning method as the client view of an ordinary operation, so the contract itself is the natural place to offer this.

The obvious alternative is to put the Task methods straight into IH100_MokuzaiHiroi. I reject that because it is an interface: whatever class implements it for the service would stop compiling until it gained nine more methods. It would also put two methods behind each operation name inside one contract, which the service side has no use for. Changing the existing return types to Task is worse, since every present caller would break. A second interface, IH100_MokuzaiHiroiAsync, leaves the first one's members alone and asks nothing of the service.

The names are what make the second interface talk to the same service. By default WCF takes the contract name from the interface name and builds the message action from it. So the new interface sets Name to "IH100_MokuzaiHiroi". I also write that same Name on the existing contract. It is the value the default already gives, so nothing changes on the wire, but the name is now shared by two types and should not silently follow a later rename of one of them. Neither contract sets a Namespace, so both keep the same default.

Operation names need no extra attribute. For a method that returns a Task, WCF drops the Async suffix when it derives the operation name. Take GetMokuzaiHiroiCommonData: today its action ends in IH100_MokuzaiHiroi/GetMokuzaiHiroiCommonData. With the new contract, GetMokuzaiHiroiCommonDataAsync gives the operation name GetMokuzaiHiroiCommonData and an action with the same ending. Without the explicit Name it would end in IH100_MokuzaiHiroiAsync/GetMokuzaiHiroiCommonData, and a SOAP endpoint would not recognise it. For a web endpoint the default address segment is the operation name, so it also stays GetMokuzaiHiroiCommonData, and I keep WebInvoke with POST on every method.

Parameter names matter as well, because in a SOAP message they become element names. That is why GetMokuzaiHiroiCommonDataAsync keeps the parameter name request while the other eight keep ws, even though one name throughout would look tidier. Return types are the present ones wrapped in Task, so the list operations become Task of IEnumerable, and the three operations that return nothing become plain Task.

Client configuration is the less visible trap. An endpoint element is matched by the contract's configuration name, which defaults to the full type name. Left alone, the new interface would look for K_FN_SERVER.IH100_MokuzaiHiroiAsync and fail wherever only K_FN_SERVER.IH100_MokuzaiHiroi is configured. Setting ConfigurationName to the latter lets the existing endpoint entry serve both. A client that builds its binding and address in code is not affected by this either way.

The behaviour a caller should expect is simple. A channel created for IH100_MokuzaiHiroi still blocks and returns a WsMokuzaiHiroiCommonData. A channel created for IH100_MokuzaiHiroiAsync returns a Task of WsMokuzaiHiroiCommonData, and a failure in the call surfaces when that task is awaited. There is no cancellation token, because the operation signature has to match the service's. Two update calls started without awaiting the first may overlap, so code that depends on their order has to await each one in turn.

The cost is that two interfaces must be kept in step, and the compiler does not enforce that. I put a remark on both: the existing one points at the asynchronous one and says to change them together, and the new one says it is for clients and that the service does not implement it. Task-returning operations need .NET Framework 4.5 or later on the client. The project probably targets that already, but its target framework still has to be checked before this goes in.

The most valuable test compares descriptions and needs no server. Load ContractDescription.GetContract for both interfaces and check that contract name, namespace and configuration name are equal, that both have nine operations with the same names, and that the request and reply actions and body part names agree pairwise. That pins exactly what could drift. Beyond it, one awaited call to GetMokuzaiHiroiCommonDataAsync and one to an operation without a result, such as MokuzaiHeyaHaitaClearAsync, against a hosted service would confirm the round trip over the binding actually in use.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using K_FN_COMMON_LIB.DataObject.WebService;
 using K_FN_COMMON_LIB.DataObject.UserDataType;
 
@@ -9,7 +10,11 @@
     /// <summary>
     /// K-FN_SERVER 木材広域設定インターフェース定義
     /// </summary>
-    [ServiceContract]
+    /// <remarks>
+    /// 非同期で呼び出すクライアントは<see cref="IH100_MokuzaiHiroiAsync"/>を使用する。
+    /// 操作を変更する場合は両方のインターフェースを合わせて変更すること。
+    /// </remarks>
+    [ServiceContract(Name = "IH100_MokuzaiHiroi")]
     public interface IH100_MokuzaiHiroi
     {
         /// <summary>
@@ -89,4 +94,60 @@
         [WebInvoke(Method = "POST")]
         WsMokuzaiHiroiCommonData GetMokuzaiHiroiCommonData(WsMokuzaiHiroiCommonData request);
     }
+
+    /// <summary>
+    /// K-FN_SERVER 木材広域設定インターフェース定義(クライアント用の非同期版)
+    /// </summary>
+    /// <remarks>
+    /// サーバー側では実装しない。
+    /// 契約名、操作名、引数名は<see cref="IH100_MokuzaiHiroi"/>と一致させること。
+    /// </remarks>
+    [ServiceContract(Name = "IH100_MokuzaiHiroi", ConfigurationName = "K_FN_SERVER.IH100_MokuzaiHiroi")]
+    public interface IH100_MokuzaiHiroiAsync
+    {
+        /// <summary><see cref="IH100_MokuzaiHiroi.GetMokuzaiHeyaInf"/>の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsMokuzaiHeyaInf> GetMokuzaiHeyaInfAsync(WsMokuzaiHeyaKey ws);
+
+        /// <summary><see cref="IH100_MokuzaiHiroi.GetMokuzaiHiroiInf"/>の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsMokuzaiHiroiInf> GetMokuzaiHiroiInfAsync(WsMokuzaiHiroiInf ws);
+
+        /// <summary><see cref="IH100_MokuzaiHiroi.GetMokuzaiHiroiList"/>の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<WsMokuzaiHiroiInf>> GetMokuzaiHiroiListAsync(WsNumericList ws);
+
+        /// <summary><see cref="IH100_MokuzaiHiroi.UpdateMokuzaiHiroiInf"/>の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtMokuzaiHeyaTreeInf>> UpdateMokuzaiHiroiInfAsync(WsMokuzaiHiroiInf ws);
+
+        /// <summary><see cref="IH100_MokuzaiHiroi.MokuzaiHeyaHaitaClear"/>の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task MokuzaiHeyaHaitaClearAsync(WsNumericList ws);
+
+        /// <summary><see cref="IH100_MokuzaiHiroi.UpdateMokuzaiHeyaNarabiJun"/>の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task UpdateMokuzaiHeyaNarabiJunAsync(WsMokuzaiHeyaKey ws);
+
+        /// <summary><see cref="IH100_MokuzaiHiroi.UpdateMokuzaiSaimokuClear"/>の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task UpdateMokuzaiSaimokuClearAsync(WsMokuzaiSaimokuClearInf ws);
+
+        /// <summary><see cref="IH100_MokuzaiHiroi.GetMokuzaiHiroiData"/>の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsMokuzaiHiroiInf> GetMokuzaiHiroiDataAsync(WsMokuzaiHiroiInf ws);
+
+        /// <summary><see cref="IH100_MokuzaiHiroi.GetMokuzaiHiroiCommonData"/>の非同期版</summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsMokuzaiHiroiCommonData> GetMokuzaiHiroiCommonDataAsync(WsMokuzaiHiroiCommonData request);
+    }
 }
